Setting OutData on a CertifyKey response leaves OutDataSize untouched. Anyone building a response by hand has to remember to set the count as well. If they forget, the stored size no longer matches the array, and the printed output disagrees with itself. Assigning the data should keep its length count right on its own. There should also be a simple way to build a response from its certify info and output data in one step.

The response body is the certify info, a 32-bit count and a byte array. The Size attribute on the array ties its length to `_outDataSize`. The OutData property is a plain field setter, and the comment on the field says outright that the two must be set together. Both constructors start with `_outDataSize` at 0 and a null array. So if a caller only assigns OutData, the count stays 0 no matter how many bytes were assigned. Anything that relies on that count, probably the serializer that reads the Size attribute, then sees an empty array. ToString would print "OutDataSize" as zero right above a non-empty hex dump.

Take a caller who assigns OutData a 256-byte array. Today OutDataSize still reads 0. With the change it reads 256. If the caller assigns null, it reads 0 both today and afterwards. A caller who sets OutDataSize to 256 first and then assigns the 256-byte array ends with 256 either way, so the usual order of calls keeps working.

I want the OutData setter to keep the count in sync: the array length, or 0 for null. The other way round, having OutDataSize resize or trim the array, would be guessing at data that does not exist, so that setter stays as it is. A caller can still set OutDataSize after OutData and get a different value. That stays possible on purpose, because the property bag is public and there may be code that relies on it. The field comment has to change, since "does not update _outDataSize" stops being true. It should say that OutData now sets the count and that OutDataSize alone still leaves the array alone.

Besides the setter, I'm adding a constructor that takes a certify info and the output data. It chains to the parameterless constructor, so the ordinal is set exactly as before, then assigns both fields. The data goes through the OutData property, so the count follows from the array. A null certify info is swapped for a fresh empty one, the same default the other constructors use, so ToString cannot trip over it later. The new constructor takes two parameters and the header constructor takes one, so existing calls, including ones that pass null for the header, still bind as they do today.

Parsing a response from the wire probably fills the private fields through reflection on the Order and Size attributes, not through the properties, so the setter change should not affect parsed responses. That still has to be checked. A test should pin down four things. Assigning a 256-byte OutData makes OutDataSize 256. Assigning null gives 0. The new constructor yields the CertifyKey ordinal with the matching count. Setting OutDataSize after OutData still keeps the explicit value.

@@ -18,8 +18,8 @@
         [Order(Order = 3), Sha1()]
         private uint _outDataSize;
         /// <summary>
-        /// Starts out null. The OutData setter does not update _outDataSize, so the two must be set
-        /// together.
+        /// Starts out null. The OutData setter also sets _outDataSize to the array length (0 for
+        /// null); setting OutDataSize alone does not touch the array.
         /// </summary>
         [Order(Order = 4), Size(VariableSize = "_outDataSize"), Sha1()]
         private byte[] _outData;
@@ -41,6 +41,17 @@
             _certifyInfo = new TPM_CERTIFY_INFO_GEN();
             _outDataSize = 0;
         }
+
+        /// <summary>
+        /// Builds a response from its certify info and output data; OutDataSize follows the
+        /// length of outData.
+        /// </summary>
+        public TPM_CertifyKeyResp(TPM_CERTIFY_INFO_GEN certifyInfo, byte[] outData)
+            : this()
+        {
+            _certifyInfo = certifyInfo ?? new TPM_CERTIFY_INFO_GEN();
+            OutData = outData;
+        }
         #endregion
         //
 
@@ -60,7 +71,11 @@
         public byte[] OutData
         {
             get { return _outData; }
-            set { _outData = value; }
+            set
+            {
+                _outData = value;
+                _outDataSize = (value == null) ? 0 : (uint)value.Length;
+            }
         }
         #endregion
         //
